MediaCaptureService tracks live-audio demand and projection-spectrum demand with two separate copies of the same bookkeeping: a pair of flags each, a setter each and an apply routine each. They differ only in which engine calls they make. A rule such as when the engine gets created, or when a request is only stored, has to be changed twice and can drift apart. Please bring this down to one set of rules shared by both demands. Behaviour must not change: the public setters, the order of engine calls and the pairing of acquires with releases all stay as they are.

The service keeps four booleans for what are really two instances of one idea. `_liveAudioDemand` and `_projectionSpectrumDemand` hold what callers asked for, while `_liveAudioApplied` and `_projectionSpectrumApplied` hold whether the matching acquire was issued on the current engine. The comment above them describes the pairing, but nothing in the code expresses it. A reader has to match the fields up by name, and each place that touches one pair has to remember to touch the other.

The setters show the cost most clearly. `SetLiveAudioDemand` and `SetProjectionSpectrumDemand` both take the lifecycle lock, store the flag, check for a missing engine, return early when there is neither a project nor a compositor bridge, call `EnsureSceneGraphEngine(1920, 1080)`, and otherwise call their apply method. The only differences are the field assigned and the apply method called. The explanation of why the early return skips the apply sits in the live-audio copy alone, so the spectrum copy has to be understood by analogy.

The apply methods repeat the pattern. Each reads the engine, returns if it is null, acquires when demand is set and not yet applied, and releases when demand is clear but still applied. What really varies is the body of each branch. Live audio makes a single call in each direction. The spectrum demand acquires live audio and then turns the spectrum on, and on the way down it turns the spectrum off before it releases live audio.

So the natural split is to keep the state machine once and pass in the two engine actions. I want a small private nested class, `EngineDemand`, that owns the applied flag, exposes the requested one, and receives an acquire and a release action through its constructor. Each demand becomes one readonly field whose initializer states exactly what it does to the engine. The spectrum ordering then sits in one place, next to the reason for it.

I considered leaving the booleans alone and sharing only a helper that takes the flags by `ref` plus two delegates. That would remove some repetition, but the pairs would remain loose fields, and the disposal code would still clear each flag by hand. An enum with a switch is another option, but it spreads the difference between the two demands across the switch arms. An object per demand puts the state and its transitions together, which is the thing the current comment tries to describe in words.

The setters collapse into one private method, `SetEngineDemand`, which takes the demand object and the requested value. I keep the existing body, including its lock, its check for a project or bridge and its early returns, and only replace the named field and the final apply call. The public methods become one-line forwards with the same signatures. That matters because the provider that owns the service calls both setters straight after it constructs a new service, and also forwards later changes through them.

A concrete sequence on an engine that already exists: `SetLiveAudioDemand(true)` twice, then `SetLiveAudioDemand(false)`. Today the first call finds demand true and applied false, so it calls `AcquireLiveAudio` and sets applied. The second finds both true and does nothing. The third calls `ReleaseLiveAudio` once and clears applied. With the shared object, `Requested` and `_applied` go through the same values, so the engine again receives one acquire and one release.

A second sequence covers the overlap. With live audio already on, `SetProjectionSpectrumDemand(true)` issues another `AcquireLiveAudio` followed by `SetProjectionSpectrumDemand(true)` on the engine, so two acquires are outstanding. Dropping live audio then issues one `ReleaseLiveAudio` and leaves the spectrum's own acquire in place. This works today because each demand has its own applied flag. It keeps working because each `EngineDemand` instance has its own `_applied`; merging the two into a single counter would be a different design, and I don't want it.

One tempting simplification inside the apply step is to return when the requested and applied values match, call the right action, and then copy the requested value into the applied flag. I avoid that. If an engine call ever led back into the setter on the same thread, the requested value might change during the action, and the copy would record something that did not happen. Writing the literal true or false after each action, as the present methods do, records what was actually issued.

Exception behaviour deserves the same care. At present the applied flag is written only after the engine calls return, so an acquire that throws leaves the demand recorded but unapplied. Because `Apply` invokes the action first and sets `_applied` afterwards, that remains true. For the spectrum, a failure in the second of its two calls also leaves the flag false, just as now. This is not a place to add compensation, since that would alter results nobody has asked to alter.

The remaining users of the flags follow directly. `BindProject` creates an engine for a new document when either demand is set, and it now asks each object for `Requested`. `EnsureSceneGraphEngine` applies both after `Initialize`, live audio first and spectrum second, and I keep that order with the engine it has just initialized passed in. Neither place gains or loses a condition.

Disposal needs one operation that is neither an acquire nor a release. Once the engine has been disposed, the applied flags are cleared without any engine call, because there is no longer an engine to release anything on. I give the class a `ForgetApplied` method for that, and its name makes clear that the request itself survives. Calling `Apply` there with demand turned off would be wrong, as it would lose the recorded request, which the present code leaves untouched.

Locking does not move. `SetEngineDemand` takes the lifecycle lock as both setters do now, and the disposal reset stays in its locked block. The nested class takes no lock of its own; I note in its comment that it is used under the lifecycle lock, since that condition was previously stated only on one of the apply methods. The action lambdas are static, so they capture nothing and can be built in field initializers, before the constructor body runs.

Tests should pin down the call sequence seen by the engine: one acquire for a repeated request, one release afterwards, independence of the two demands, and spectrum off before the audio release. A further case is a request made with no engine, no project and no bridge, which must only be stored and must take effect once `BindProject` supplies a document. Whether the engine can be replaced by a fake for this still has to be checked. If it can't, the ordering is at least easy to review now that each demand's calls sit in a single initializer.

@@ -58,14 +58,25 @@
     /// </summary>
     private bool _canvasReconfigurationBlocked;
     /// <summary>
-    /// Each demand flag records what callers asked for, and its applied partner records whether the
-    /// matching acquire was issued on the current engine, so acquire and release calls stay paired
-    /// and are not repeated.
-    /// </summary>
-    private bool _liveAudioDemand;
-    private bool _liveAudioApplied;
-    private bool _projectionSpectrumDemand;
-    private bool _projectionSpectrumApplied;
+    /// Live-audio demand, set through SetLiveAudioDemand.
+    /// </summary>
+    private readonly EngineDemand _liveAudioDemand = new(
+        acquire: static engine => engine.AcquireLiveAudio(),
+        release: static engine => engine.ReleaseLiveAudio());
+    /// <summary>
+    /// Takes its own AcquireLiveAudio, separate from the one in _liveAudioDemand, and releases it
+    /// only when this demand drops, so turning either demand off leaves the other's acquire in
+    /// place. Release runs in reverse order: spectrum off first, then audio released.
+    /// </summary>
+    private readonly EngineDemand _projectionSpectrumDemand = new(
+        acquire: static engine => {
+            engine.AcquireLiveAudio();
+            engine.SetProjectionSpectrumDemand(true);
+        },
+        release: static engine => {
+            engine.SetProjectionSpectrumDemand(false);
+            engine.ReleaseLiveAudio();
+        });
     private readonly ISceneRendererFactory? _rendererFactory;
     private readonly ICompositorBackendFactory? _compositorBackendFactory;
     /// <summary>
@@ -100,9 +111,9 @@
     /// an engine is created unless neither a project nor a compositor bridge is available; in that
     /// case the demand is only stored until BindProject creates the engine.
     /// </summary>
-    public void SetLiveAudioDemand(bool demand) {
+    private void SetEngineDemand(EngineDemand target, bool demand) {
         lock (_sceneGraphLifecycleLock) {
-            _liveAudioDemand = demand;
+            target.Requested = demand;
             if (demand && _sgEngine is null)
             {
                 if (_project is null && _compositorService?.Bridge is null)
@@ -112,63 +123,46 @@
                 EnsureSceneGraphEngine(1920, 1080);
                 return;
             }
-            // Reached with an existing engine or when demand is false; with no engine,
-            // ApplyLiveAudioDemand does nothing, and the flag alone carries the demand forward.
-            ApplyLiveAudioDemand();
-        }
-    }
-
-    /// <summary>
-    /// Called under the lifecycle lock. Compares demand with the applied flag, so
-    /// SetLiveAudioDemand(true) twice issues one AcquireLiveAudio, and a later false issues exactly
-    /// one ReleaseLiveAudio.
-    /// </summary>
-    private void ApplyLiveAudioDemand() {
-        var engine = _sgEngine;
-        if (engine is null)
-            return;
-        if (_liveAudioDemand && !_liveAudioApplied) {
-            engine.AcquireLiveAudio();
-            _liveAudioApplied = true;
-        }
-        else if (!_liveAudioDemand && _liveAudioApplied) {
-            engine.ReleaseLiveAudio();
-            _liveAudioApplied = false;
-        }
-    }
-
-    public void SetProjectionSpectrumDemand(bool demand) {
-        lock (_sceneGraphLifecycleLock) {
-            _projectionSpectrumDemand = demand;
-            if (demand && _sgEngine is null) {
-                if (_project is null && _compositorService?.Bridge is null)
-                    return;
-                EnsureSceneGraphEngine(1920, 1080);
+            // Reached with an existing engine or when demand is false; with no engine, Apply does
+            // nothing, and the recorded request alone carries the demand forward.
+            target.Apply(_sgEngine);
+        }
+    }
+
+    public void SetLiveAudioDemand(bool demand) => SetEngineDemand(_liveAudioDemand, demand);
+
+    public void SetProjectionSpectrumDemand(bool demand) => SetEngineDemand(_projectionSpectrumDemand, demand);
+
+    /// <summary>
+    /// Pairs what callers asked for with whether the matching acquire was issued on the current
+    /// engine. It has no lock of its own and is used under the lifecycle lock.
+    /// </summary>
+    private sealed class EngineDemand(
+        Action<SceneGraphCaptureEngine> acquire, Action<SceneGraphCaptureEngine> release) {
+        private bool _applied;
+        public bool Requested { get; set; }
+
+        /// <summary>
+        /// Compares the request with the applied flag, so requesting twice issues one acquire, and
+        /// a later drop issues exactly one release.
+        /// </summary>
+        public void Apply(SceneGraphCaptureEngine? engine) {
+            if (engine is null)
                 return;
-            }
-            ApplyProjectionSpectrumDemand();
-        }
-    }
-
-    /// <summary>
-    /// Takes its own AcquireLiveAudio, separate from the one in ApplyLiveAudioDemand, and releases
-    /// it only when this demand drops, so turning either demand off leaves the other's acquire in
-    /// place. Release runs in reverse order: spectrum off first, then audio released.
-    /// </summary>
-    private void ApplyProjectionSpectrumDemand() {
-        var engine = _sgEngine;
-        if (engine is null)
-            return;
-        if (_projectionSpectrumDemand && !_projectionSpectrumApplied) {
-            engine.AcquireLiveAudio();
-            engine.SetProjectionSpectrumDemand(true);
-            _projectionSpectrumApplied = true;
-        }
-        else if (!_projectionSpectrumDemand && _projectionSpectrumApplied) {
-            engine.SetProjectionSpectrumDemand(false);
-            engine.ReleaseLiveAudio();
-            _projectionSpectrumApplied = false;
-        }
+            if (Requested && !_applied) {
+                acquire(engine);
+                _applied = true;
+            }
+            else if (!Requested && _applied) {
+                release(engine);
+                _applied = false;
+            }
+        }
+
+        /// <summary>
+        /// For a disposed engine: no release is issued, and the request itself is kept.
+        /// </summary>
+        public void ForgetApplied() => _applied = false;
     }
 
     /// <summary>
@@ -271,7 +265,7 @@
             // While live-audio or projection-spectrum demand is active, the
             // engine is recreated for the newly bound project.
             if (project is not null && _sgEngine is null &&
-                (_liveAudioDemand || _projectionSpectrumDemand))
+                (_liveAudioDemand.Requested || _projectionSpectrumDemand.Requested))
                 EnsureSceneGraphEngine(1920, 1080);
         }
     }
@@ -324,8 +318,8 @@
             {
                 _sgEngine.Initialize();
                 _sgInitialized = true;
-                ApplyLiveAudioDemand();
-                ApplyProjectionSpectrumDemand();
+                _liveAudioDemand.Apply(_sgEngine);
+                _projectionSpectrumDemand.Apply(_sgEngine);
             }
             return _sgEngine;
         }
@@ -819,8 +813,8 @@
                     _sgEngine = null;
                 }
                 _sgInitialized = false;
-                _liveAudioApplied = false;
-                _projectionSpectrumApplied = false;
+                _liveAudioDemand.ForgetApplied();
+                _projectionSpectrumDemand.ForgetApplied();
                 // The retained lease is disposed only after the engine's own disposal has
                 // finished.
                 _retainedCanvasLease?.Dispose();
